The XML helper writes a byte order mark at the start of every serialized document and then inspects the bytes to cut it off again, so the output is decoded along two separate paths. UTF-8 conversion is also spread over several small private helpers that each build their own encoder and differ only slightly. Please simplify this so that the mark never gets written and there is a single definition of the encoding for both directions. Callers must notice nothing: the public methods, the returned text including its XML declaration, and the parsing of existing strings all stay the same.

SerializeToString currently does a piece of work and then undoes it. The XmlTextWriter is constructed over a MemoryStream with System.Text.Encoding.UTF8, and that encoding carries a preamble, so the stream opens with EF BB BF. After xs.Serialize has run, the method copies the stream into afterBuffer, compares the first three bytes against those values, and decodes from index 3 when they match. The comparison exists only because of the encoding chosen a few lines earlier in the same method.

That leaves two ways out of the method. The matching branch goes through the ranged UTF8ByteArrayToString, while the other calls System.Text.Encoding.UTF8.GetString directly. With the writer set up as it is, the second branch should never be taken, because the preamble is always there and a serialized document is always longer than three bytes. A reader still has to work that out before trusting the code, and the comments spend several lines explaining where the mark comes from and where it goes.

The private helpers repeat the same idea. Both overloads of UTF8ByteArrayToString and StringToUTF8ByteArray each create a new UTF8Encoding, make one call on it, store the result in a local and return it. Together with the two mentions of Encoding.UTF8 in the serializer, the class states its encoding in five places. They do not even agree: the parameterless UTF8Encoding has no preamble, whereas Encoding.UTF8 has one, and that disagreement is precisely what the byte check compensates for.

The simplest cure is to remove the cause. I give the class one private static readonly field, Utf8WithoutBom, built as new UTF8Encoding(false), and pass it to the XmlTextWriter. The false argument means no identifier is provided, so the underlying stream writer has nothing to emit ahead of the document. The stream then holds only the document, and the whole result can be decoded with a single GetString call on the same field.

I considered keeping the check and merely folding it into one of the helpers. That would shorten the method, but the class would still write three bytes in order to remove them. Another option is to drop the MemoryStream and serialize into a StringWriter. I reject that one because a StringWriter reports UTF-16 as its encoding, so the XML declaration would change from utf-8 to utf-16. The serialized graph state is probably stored somewhere, and a tidy-up has no business altering its text.

The declaration needs the same care with the approach I do choose. XmlTextWriter takes the name it writes there from the encoding's WebName, and that is utf-8 whether or not the encoding has a preamble. Replacement behaviour for malformed input also matches, since neither Encoding.UTF8 nor new UTF8Encoding(false) is set to throw on invalid bytes. The only difference between the two objects that matters here is the preamble.

Take an object of a public class A with no members, serialized with isIndented false. Under the present lines the stream holds EF BB BF followed by the 43 bytes of <?xml version="1.0" encoding="utf-8"?><A />, so afterBuffer is 46 bytes long, the comparison succeeds, and 43 bytes are decoded from index 3. Under the new lines the stream holds just those 43 bytes, starting with 3C, and all of them are decoded. The returned string is the same in both cases. Indentation only affects what follows the declaration, so passing true makes no difference to this argument.

In the other direction, DeserializeFromString turns its argument into bytes through StringToUTF8ByteArray. GetBytes never adds a preamble, whichever UTF-8 encoding it is called on, so calling it on the shared field yields the same bytes: the character é becomes C3 A9 before and after. The comment above that line, which says that no mark is added and that output from SerializeToString can be passed straight back in, therefore remains true. A null document still ends in an ArgumentNullException from GetBytes, as the helper hands its argument over unchecked today.

One detail in the serializer deserves to be preserved and spelled out. The bytes are read with os.ToArray() while the XmlTextWriter is still open, and this is sound only because XmlSerializer flushes the writer before Serialize returns. I keep the read where it is and put a short comment on it, since the line could otherwise look like a bug and invite someone to move it. Disposal order is untouched as well, with the return still sitting inside the inner using block.

Once both directions use the field, the three helpers have no job left. They are private members of a static class that is not declared partial, so no other source file can bind to them, and removing them cannot break a build elsewhere. The one-argument UTF8ByteArrayToString goes together with its sibling, because leaving it would keep a second definition of the encoding alive. Sharing one encoding instance between calls is safe, as the object is never modified and GetBytes and GetString keep no state in it.

The public surface does not move. I know that GraphUtil calls SerializeToString with the graph state and true, and that GraphState calls DeserializeFromString with an XML string; both compile as before and get the same results. The header comment does need a correction, because it says that serialization strips a leading mark from the output, and after this no mark is produced in the first place. I reword that sentence and leave the description of deserialization alone, as it still holds.

A test should pin the text rather than the mechanism. It should check that the string from SerializeToString begins with <?xml, that its first character is not U+FEFF, and that the declaration names utf-8, with isIndented both true and false. A round trip through DeserializeFromString with a property containing Japanese text would cover multi-byte characters in both directions. These checks should hold against the present code as well as the new, which is what makes them useful as a guard for a simplification like this one.

@@ -1,6 +1,6 @@
 /*
  * Converts objects to and from XML text with XmlSerializer in UTF-8. Serialization writes no
- * namespace declarations and strips a leading UTF-8 byte order mark from the output.
+ * namespace declarations and no UTF-8 byte order mark.
  * Deserialization encodes the string back to UTF-8 bytes and reads them through a MemoryStream.
  */
 using System;
@@ -15,6 +15,10 @@
     /// </summary>
 	public static class XMLUtil
 	{
+		// The one encoding used in both directions. Passing false leaves out the byte order mark,
+		// so a writer created with it starts directly at the XML declaration.
+		private static readonly Encoding Utf8WithoutBom = new UTF8Encoding(false);
+
 		/// <summary>
 		/// Reads only the count bytes starting at index, so that range must hold a complete XML
 		/// document of type T.
@@ -34,7 +38,7 @@
 		{
             // No byte order mark is added here, so a string produced by SerializeToString can be
             // passed straight back in.
-            byte [] buffer = StringToUTF8ByteArray(document);
+            byte [] buffer = Utf8WithoutBom.GetBytes(document);
 			return Deserialize<T>(buffer, 0, buffer.Length);
 		}
 
@@ -54,63 +58,21 @@
                             
             using (MemoryStream os = new MemoryStream())
             {
-                // Encoding.UTF8 makes the writer emit the byte order mark EF BB BF at the start of
-                // the stream.
-                using (XmlTextWriter xtw = new XmlTextWriter(os, System.Text.Encoding.UTF8))
+                using (XmlTextWriter xtw = new XmlTextWriter(os, Utf8WithoutBom))
                 {
                     xtw.Formatting = isIndented ? Formatting.Indented : Formatting.None;
  
                     xs.Serialize(xtw, serializeobject,ns);
         
                     //MemoryStreamを介してstringにして返します。
-                    byte[] afterBuffer = os.ToArray();
-                    //Byte Order Markのチェック
-                    if ((afterBuffer.Length > 3) &&
-                        (afterBuffer[0] == 0xEF) &&
-                        (afterBuffer[1] == 0xBB) &&
-                        (afterBuffer[2] == 0xBF))
-                    {
-                        // Skipping the first three bytes drops the byte order mark, so the
-                        // returned string begins at the XML declaration.
-                        return UTF8ByteArrayToString(afterBuffer, 3, afterBuffer.Length - 3);
-                    }
-                    return System.Text.Encoding.UTF8.GetString(afterBuffer);
+                    // Serialize flushes the writer before it returns, so the stream already holds
+                    // the whole document here.
+                    return Utf8WithoutBom.GetString(os.ToArray());
 
                 }
             }
         }
 
 
-		//UTF8のバイト配列から文字列へ変換します。
-		private static string UTF8ByteArrayToString(byte[] characters,int index,int count)
-		{
-
-			// Decodes only the given byte range as UTF-8.
-			System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-			string constructedString = encoding.GetString(characters,index,count);
-			return (constructedString);
-
-		}
-
-		private static string UTF8ByteArrayToString(byte[] characters)
-		{
-
-			System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-			string constructedString = encoding.GetString(characters);
-			return (constructedString);
-
-		}
-
-		//文字列からUTF8のバイト配列に変換
-		private static Byte[] StringToUTF8ByteArray(string inputString)
-		{
-
-			System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-			Byte[] characters = encoding.GetBytes(inputString);
-			return (characters);
-
-		}
-
-
 	}
 }
